Double taps on the hide button are read too strictly. The wait for a second tap runs out while that second press is still held, so a double tap whose second press lasts a little too long becomes two single taps. In Guardar mode those two taps put the weapons away and draw them again, which looks like nothing happened. A press that began while the mod was off can also count as a tap or a hold once it is back on, and a wait left open at that moment fires as soon as the mod returns. A double tap should count once the second press starts in time, however long it is held.

The prefix on Player.Update keeps four statics between frames: inicio, when the current press went down; alternou, whether that press already toggled the mode; esperando, whether a released tap is waiting for a second; and primeiroToque, when that first tap was released. Each frame it reads down, held and up for "Hide", clears the button so the game does not act on it, and then runs three checks in order: hold-to-toggle, the timeout for a lone tap, and the handling of a release.

The timeout is the weak point. It fires whenever esperando is true and agora - primeiroToque exceeds Coldre.Janela.Value, whatever the button is doing at that moment. The window therefore runs from the first release to the second release, not to the second press. A player who taps, presses again promptly, and holds the second press slightly longer loses the double tap. The lone tap fires during the second press, and when that press is released esperando is already false, so the release opens a new wait and later fires a second lone tap.

Here is a concrete case with Janela at 0.3. The first tap is released at t=0.1, the second press goes down at 0.25 and comes up at 0.45. Under the present lines the first frame after t=0.4 sees agora - 0.1 > 0.3 and runs Agir(false). At 0.45 subiu is true, esperando is false, so esperando becomes true with primeiroToque=0.45, and shortly after 0.75 Agir(false) runs again. In Guardar mode Agir(false) hides the hand items when something is held and shows them otherwise, so the two calls cancel out and the intended switch to the next weapon never happens. Under the new lines the press at 0.25 marks a press in progress, the timeout does not fire while that press lasts, and the release at 0.45 finds esperando still true and runs Agir(true).

There is a second gap in how a press is tied to the mod being on. The early return when Coldre.Ativo is false leaves every static as it was. If a tap was waiting when the mod was switched off, esperando stays true, and the first frame after it comes back on fires the old tap at once because primeiroToque is long past. Likewise, if the button is already down when the mod comes back on, desceu is never seen for that press. inicio then still holds the time of some much older press, so the hold check toggles the mode on the first frame, and if the hold is shorter the release still counts as a tap.

I want one flag, apertando, that is true only for a press whose down edge the mod actually saw. It is set together with inicio when desceu is true. It is cleared on release, and it is cleared along with esperando whenever the mod is off. The hold check requires it, and a release counts as a tap only when apertando is true and alternou is false. This replaces the bare test of alternou before the release branch. alternou still means the same thing: the press was spent on toggling.

The timeout moves ahead of the desceu block and gains the condition !apertando. Putting it first matters for the frame where a late second press lands exactly as the window expires. In that frame apertando is still false from the previous frame, so the lone tap acts before the new press is recorded, and the late press starts fresh. A press that begins within the window suppresses the timeout until it ends. The measure therefore becomes "second press starts within Janela of the first release", which is what a player experiences as a double tap.

Suppressing the timeout raises a question about a second press that turns into a hold. Today the lone tap would already have fired, provided the window is shorter than the hold time, and then the mode toggles. To keep that order, the toggle branch checks esperando when it fires. If a tap is waiting, it clears esperando and runs Agir(false) first, in the old mode, and only then flips Coldre.Modo. The hold is still not a tap, because alternou is set, and the first tap still gets its single action.

A release can be missed, for example when focus leaves the game while the button is down. apertando would then stay true, and a pending tap would never time out. To guard against this, a frame that sees apertando true while the button is neither held nor rising clears the flag before the timeout check. On the frame of the real release, held is false but subiu is true, so this guard leaves the normal release path alone.

I considered simply measuring primeiroToque against the time of the second press, by checking esperando inside the desceu block and deciding there. That settles the timing but not what happens when that press becomes a hold, and it does nothing for presses that straddle the mod being switched on. A flag for "a press the mod owns" covers all three cases with one notion. I also left the hold threshold, the Agir mapping and the logging untouched. Those are not part of the fault.

The edge cases to check are these. A very fast tap where desceu and subiu fall in the same frame still works, because desceu sets apertando before the release branch reads it. With DoisToquesTrocam off, esperando is never set, so the new timeout condition and the check in the toggle branch are inert and each clean release acts at once as before. With SegurarParaAlternar at zero or below, the toggle never fires, exactly as now. Turning the mod off in the middle of a press now simply drops that press and any waiting tap, and the game's own button takes over in the meantime as it already does.

A test should pin down the timeline above: release at 0.1, press at 0.25, release at 0.45, with Janela 0.3, gives exactly one Agir(true) and no Agir(false). With the same first tap and a second press at 0.45, which starts after the window, the result should be one Agir(false) around 0.4 and a fresh wait from the second release. A press held through the hold time while a tap waits should produce Agir(false) followed by the mode flip. A press already down when the mod is switched on should produce neither a toggle nor a tap.

@@ -9,7 +9,7 @@
 	static class BotaoPatch {
 		private const string Botao = "Hide";
 		private static float inicio, primeiroToque;
-		private static bool alternou, esperando;
+		private static bool apertando, alternou, esperando;
 
 		/// <summary>
 		/// Checks the body each frame, then reads the button before the game does and keeps the game
@@ -18,27 +18,44 @@
 		private static void Prefix(Player __instance) {
 			if (!Maos.EhLocal(__instance)) return;
 			Costas.Conferir(__instance);
-			if (!Coldre.Ativo.Value) return;
+			if (!Coldre.Ativo.Value) {
+				// desligado, nada fica pela metade para quando o mod voltar
+				apertando = false;
+				esperando = false;
+				return;
+			}
 			bool desceu = ZInput.GetButtonDown(Botao), segura = ZInput.GetButton(Botao), subiu = ZInput.GetButtonUp(Botao);
 			ZInput.ResetButtonStatus(Botao);
 			float agora = Time.time;
+			// um aperto cuja subida se perdeu não segura a espera para sempre
+			if (apertando && !segura && !subiu) apertando = false;
+			// um toque sozinho age quando passa o tempo do segundo sem que outro aperto comece
+			if (esperando && !apertando && agora - primeiroToque > Coldre.Janela.Value) {
+				esperando = false;
+				Agir(__instance, false);
+			}
+			// só conta o aperto que desceu com o mod ligado
 			if (desceu) {
 				inicio = agora;
+				apertando = true;
 				alternou = false;
 			}
-			// segurar alterna o modo uma vez por aperto, e esse aperto não é toque
+			// segurar alterna o modo uma vez por aperto, e esse aperto não é toque;
+			// um toque que esperava pelo segundo age antes, sozinho, no modo de antes
 			float segurar = Coldre.SegurarParaAlternar.Value;
-			if (segura && !alternou && segurar > 0f && agora - inicio >= segurar) {
+			if (apertando && segura && !alternou && segurar > 0f && agora - inicio >= segurar) {
 				alternou = true;
+				if (esperando) {
+					esperando = false;
+					Agir(__instance, false);
+				}
 				Coldre.Modo.Value = Coldre.Modo.Value == Coldre.ModoGuardar ? Coldre.ModoTrocar : Coldre.ModoGuardar;
 				Coldre.Log.LogInfo(Coldre.Modo.Value);
 			}
-			// um toque sozinho age quando passa o tempo do segundo
-			if (esperando && agora - primeiroToque > Coldre.Janela.Value) {
-				esperando = false;
-				Agir(__instance, false);
-			}
-			if (!subiu || alternou) return;
+			if (!subiu) return;
+			bool toque = apertando && !alternou;
+			apertando = false;
+			if (!toque) return;
 			if (!Coldre.DoisToquesTrocam.Value) Agir(__instance, false);
 			else if (esperando) {
 				esperando = false;
